Price list entries for indoor units can already replace the standard connection sizes through a configuration trigger, but not the MNet points or the default installation height. Those two are always worked out from the unit's code and type, so a unit that deviates from the rule gets wrong values in the plan, and the price list cannot correct them. Let a trigger set them per unit under the property names CustomMNetPoints (whole number) and CustomInstallationHeight (decimal number). A value that is set always wins, zero included. Units without one keep today's results.

Two values of an indoor unit are computed here with no way to influence them from the data. MNetPoints looks only at Code: up to and including 140 it yields 1, above that 7. DefaultInstallationHeight looks only at UnitType: ceiling- and channel-mounted types, Undetermined and ConnectionKit give -1, wall units -2, everything else 0. Both are rules of thumb that hold for a regular range and fail for the odd model that does not follow it.

The connection sizes show that this class already expects such odd models. CustomDiameterLiquid is a nullable public field whose comment says the standard size applies if it is not set, and that the right value comes from a configuration trigger with a Property and a Value. So the person maintaining the price lists has a known way to correct a size, but none to correct the points or the height. That gap is the whole need; nothing is wrong with the rules themselves for the units they fit.

The consequence reaches the plan directly. PlotElementIndoorUnit passes MNetPoints on from its unit properties and also reads DefaultInstallationHeight from them. If I put the override inside these two getters, those readers pick it up without any change of their own. Adding separate members for the corrected values would instead oblige every reader to choose between two sources, and one of them would sooner or later choose wrongly.

I could make the two properties settable, but then an unset state has to be represented somehow, and a plain number cannot do that when 0 is a legitimate height. I could also add more codes or types to the rules, but that puts knowledge about single models into code when it belongs in the price list. Following the CustomDiameterLiquid pattern, a nullable field with a comment that spells out the trigger syntax, is the least surprising choice, and I keep the new members as fields because the existing overrides that triggers address are fields too.

For the types, the points become an int?, the same as the diameters, since both standard results are whole numbers; the property itself still returns double, and the int converts implicitly. The height has to be a double?, because the property is a double and a useful correction is likely to be something like half a unit of length. I document that the custom height uses the same unit and sign as the standard values, as a positive number entered by mistake would move the unit in the wrong direction.

Taking concrete values, a unit with Code 160 reports 7 points today, whatever the price list says. With CustomMNetPoints set to 1 it reports 1, and with the field left null it still reports 7. A wall unit gives -2 today; with CustomInstallationHeight at -1.5 it gives -1.5, and without it the switch is reached exactly as before and returns -2.

Zero deserves care. A check such as "greater than zero" would silently ignore a unit that is meant to count no points, and it would reject every ceiling and wall height, since those are negative. So I test only for null. A ceiling-mounted unit with a custom height of 0 then really gives 0 instead of -1. I do not reject negative point counts: the field simply returns what the price list states, and a data error there is best corrected in the price list.

Compatibility is straightforward. Both fields default to null, no existing member changes its name or type, and with null the comparison against 140 and the type switch decide as they do now. The only difference a caller can notice is on a unit whose data sets one of the new values. The class comment should also say that these derived values can be overridden, so that someone looking for the reason behind an unexpected height finds the fields.

One thing still has to be checked outside this class: how the trigger mechanism converts its text into the target type. It probably handles int? already because of the diameters, but a double? target may be new to it, and the decimal separator should not depend on the machine's regional settings. If unit data is copied member by member anywhere, the two fields probably need to be carried along there as well.

Tests should pin the boundary first: with no custom value, Code 140 gives 1 and Code 141 gives 7. Then a custom count should win on both sides of that boundary, including a count of 0. For the height, one case each for a wall and a ceiling type without a custom value should give -2 and -1, and the same types with a custom value should return it unchanged, again including 0. A last case should set only one of the two fields and confirm that the other value still follows its standard rule.

@@ -6,7 +6,9 @@
 namespace Misaro.Data
 {
 	/// <summary>
-	/// Represents all data that can be found in a price list for an indoor unit.
+	/// Represents all data that can be found in a price list for an indoor unit. Connection sizes
+	/// and MNet points follow from the unit code and the default installation height follows from
+	/// the unit type, unless the price list sets the matching Custom... field for a unit.
 	/// </summary>
 	public class IndoorUnitData : ElementSharedData, ISpecialOutdoorUnitRequiringDevice
 	{
@@ -28,6 +30,22 @@
 		/// with <code>Property= CustomDiameterLiquid, Value= <i>ConnectionSizeHere</i></code>.
 		/// </summary>
 		public int? CustomDiameterLiquid;
+
+		/// <summary>
+		/// Number of MNet points this unit counts for. If not set, the standard count for the unit
+		/// code will be used. Zero is a valid value. Set the correct value in a configuration trigger
+		/// with <code>Property= CustomMNetPoints, Value= <i>PointsHere</i></code>.
+		/// </summary>
+		public int? CustomMNetPoints;
+
+		/// <summary>
+		/// Default installation height of this unit, in the same unit of length and with the same
+		/// sign as the standard heights (negative for ceiling and wall units). If not set, the
+		/// standard height for the unit type will be used. Zero is a valid value. Set the correct
+		/// value in a configuration trigger
+		/// with <code>Property= CustomInstallationHeight, Value= <i>HeightHere</i></code>.
+		/// </summary>
+		public double? CustomInstallationHeight;
 
 		public double WaterAmount;
 
@@ -117,12 +135,19 @@
 		}
 
 		/// <summary>
-		/// Get this indoor unit's default installation height.
+		/// Get this indoor unit's default installation height. CustomInstallationHeight takes
+		/// precedence over the standard height for the unit type.
 		/// </summary>
 		public double DefaultInstallationHeight
 		{
 			get
 			{
+				// A custom height wins whenever it is set, including zero.
+				if (CustomInstallationHeight != null)
+				{
+					return (double)CustomInstallationHeight;
+				}
+
 				// Ceiling- and channel-mounted types, including Undetermined, give -1, wall units
 				// -2, and every other type 0.
 				switch (UnitType)
@@ -285,10 +310,23 @@
 			get { return _irReceivers ?? (_irReceivers = new HashSet<IExportable>()); }
 		}
 
+		/// <summary>
+		/// Number of MNet points this unit counts for. CustomMNetPoints takes precedence over the
+		/// standard count for the unit code.
+		/// </summary>
 		public double MNetPoints
 		{
-			// Codes up to and including 140 count 1 point, and larger codes count 7.
-			get { return Code <= 140 ? 1 : 7; }
+			get
+			{
+				// A custom count wins whenever it is set, including zero.
+				if (CustomMNetPoints != null)
+				{
+					return (int)CustomMNetPoints;
+				}
+
+				// Codes up to and including 140 count 1 point, and larger codes count 7.
+				return Code <= 140 ? 1 : 7;
+			}
 		}
 
 		public void AddReceiver(IExportable receiverData)
